A column that sizes itself to its contents has no upper bound today: one long text value makes the whole column as wide as that text, and the columns after it are pushed out of view on screen and in the saved workbook. Whoever hosts the report grid should be able to set an optional maximum width for these columns. Text that is too long should then wrap, with its row tall enough to show it. Numbers must not be cut short, and merged title rows should stay as they are. With no maximum set, reports must look exactly as now.

When Write gets the AutoWidth style, it measures the cell with GetPreferredCellSize and keeps the larger of that width and whatever dicAutoWidthColumns already holds for the column. Nothing bounds the number. The stored width then goes straight into Columns[iCol].Width when the tab is closed, so a single long label decides how wide the column is for every row.

Take a tab where column 0 has three AutoWidth cells whose preferred widths are 40, 75 and 620. The map ends at 620 and the column is 620 wide, although two of the three cells need no more than 75. The reader has to scroll past mostly empty space to reach the figures. The caller's remedy is to leave out the AutoWidth style on the long label, and then the column takes no account of that label at all.

I want the limit to be a setting on the control rather than another cell style. ReportCellStyles is defined elsewhere and says what one cell wants, while a maximum width is a number that applies to the whole report. Precision is already a plain int property that the host sets, so a second int property beside it fits. Zero is the default and means no limit. I treat a negative value the same way, because the test is for a value above zero.

Limiting the width alone would be a poor feature, since the tail of the text would simply be hidden. Wrapping has to come with it, and wrapping needs a taller row. So the writer must remember which cells went over the limit. A list of cell positions for the current tab, kept beside the two size maps and cleared with them, is enough.

Not every value can wrap. A number squeezed into a narrow column probably shows as clipped or as filler characters, which is worse than a wide column. I therefore apply the limit only when the value passed to Write is a string. With a limit of 250, the 40, 75 and 620 labels give a column of 250. If the same column also holds an int whose preferred width is 280, the column becomes 280 and the long label wraps at 280. The limit is a limit on text, and the property's comment should say so.

Merged rows are the other exception. Their text runs across the whole row, because column 0's value is copied into every cell of the row and the merge policy joins equal neighbours. Wrapping such a title to the width of one column would make its row needlessly tall. Write sets the merge before it measures, so asking GetRowMerge at the point of measuring already gives the right answer for a cell that carries both styles. Such a title keeps the width it asks for today. If a later cell turns the merge on after a long text has been recorded, the worst outcome is a row that is taller than it needs to be.

The order of the work matters. The height of wrapped text depends on the final column width, and that is only known once every cell of the tab has been written. If I switched the cell to a wrapping type inside Write, the AutoHeight measurement just below might be taken against the narrow column the new tab starts with, and could come out far too tall. So Write only records the position, and the wrapping type is set when the tab is closed, after the collected widths and heights are in place.

Closing a tab happens in two places, AddTab and FinishedWriting, and both hold the same loops for merged rows, widths and heights. The wrapping step would have to be repeated in both, and forgetting one would mean that only the last tab, or every tab except the last, wraps. I prefer to move the shared work into one private method that takes the sheet. AddTab keeps its null check around the call, and FinishedWriting keeps calling without one, as it does now. The order of merged rows, widths and heights stays the same.

For the wrapping itself I use the spread library's TextCellType with Multiline and WordWrap turned on. That type probably has a modest default for MaxLength, which would be a trap for exactly the long texts this is about, so I raise it to 32767, the most characters an Excel cell can hold. Because only strings are recorded, no numeric cell turns into a text cell in the saved workbook.

For the row height I ask the sheet for its preferred row height once the cell has its new type, and take the larger of that and the present height. A row that AutoHeight already made taller does not shrink, and a row with an ordinary height never drops below it. When two cells in one row wrap, the second pass measures with both in place, so the taller one wins. I expect the library to take word wrap and column width into account here, but that still has to be checked on a real tab.

With the limit at zero, the condition in Write is false for every cell, the list stays empty and the wrapping loop does nothing. Existing callers get the same widths, heights and cell types as before. Changing the limit halfway through a tab affects only the cells written after the change, which seems natural for a streaming writer.

A test should write the 40, 75 and 620 style of labels with no limit and confirm that the column takes the widest, then repeat with a limit and confirm that the column equals the limit and the long label's row has grown. It should also pin down that a wide number overrides the limit, that a merged title is not wrapped, and that both a tab closed by AddTab and the last one closed by FinishedWriting behave the same. A second tab with only short labels should show no wrapping carried over from the first.

@@ -22,12 +22,18 @@
 		CountsReportType enumType;
 
 		/// <summary>
-		/// These hold the largest preferred width per column and height per row for the tab being
-		/// written. They are applied when that tab is closed by AddTab or FinishedWriting, then
-		/// cleared for the next tab.
+		/// These hold the largest width per column, after MaxAutoWidth, and the largest preferred
+		/// height per row for the tab being written. They are applied when that tab is closed by
+		/// AddTab or FinishedWriting, then cleared for the next tab.
 		/// </summary>
 		Dictionary<int, int> dicAutoWidthColumns = new Dictionary<int,int>();
 		Dictionary<int, int> dicAutoHeightRows = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Cells of the tab being written (X is the column, Y the row) whose text went over
+		/// MaxAutoWidth and has to wrap. Applied and cleared together with the size maps.
+		/// </summary>
+		List<Point> lstWrappedCells = new List<Point>();
 	
 		#endregion
 
@@ -41,6 +47,14 @@
 		public int Precision { get; set; }
 
 		/// <summary>
+		/// Gets or sets the widest an AutoWidth column may become because of its text, in pixels.
+		/// Longer text wraps. Numbers and merged rows are not limited. Zero means no limit. A
+		/// change applies to the cells written after it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxAutoWidth { get; set; }
+
+		/// <summary>
 		/// Gets whether this instance is ready to show the save results menu as an option
 		/// </summary>
 		public bool ShowSaveResultsMenu
@@ -59,6 +73,41 @@
 		public CountsReportGrid()
 		{
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fills out the merged rows of the given tab and applies the sizes collected for it
+		/// </summary>
+		private void ApplyTabLayout(SheetView sheet)
+		{
+			for (int iRow = 0; iRow < sheet.RowCount; iRow++)
+			{
+				// Row merging joins neighbouring cells with equal values, so column 0's value
+				// is copied across the whole row.
+				if (sheet.GetRowMerge(iRow) == MergePolicy.Always)
+					for (int iCol = 1; iCol < sheet.ColumnCount; iCol++)
+						sheet.Cells[iRow, iCol].Value = sheet.Cells[iRow, 0].Value;
+			}
+			foreach (int iCol in dicAutoWidthColumns.Keys)
+				sheet.Columns[iCol].Width = dicAutoWidthColumns[iCol];
+			foreach (int iRow in dicAutoHeightRows.Keys)
+				sheet.Rows[iRow].Height = dicAutoHeightRows[iRow];
+
+			// Wrapping comes last, because the height it needs depends on the final column width.
+			FarPoint.Win.Spread.CellType.TextCellType wrapType = new FarPoint.Win.Spread.CellType.TextCellType();
+			wrapType.Multiline = true;
+			wrapType.WordWrap = true;
+			// The most characters an Excel cell can hold
+			wrapType.MaxLength = 32767;
+			foreach (Point ptCell in lstWrappedCells)
+			{
+				sheet.Cells[ptCell.Y, ptCell.X].CellType = wrapType;
+				sheet.Rows[ptCell.Y].Height = Math.Max(sheet.Rows[ptCell.Y].Height, sheet.GetPreferredRowHeight(ptCell.Y));
+			}
 		}
 
 		#endregion
@@ -185,10 +234,20 @@
 
 			if ((cstyle & ReportCellStyles.AutoWidth) == ReportCellStyles.AutoWidth)
 			{
-				// Each column keeps the widest size any AutoWidth cell asked for. For example,
-				// cells wanting 40 and 75 give the column a width of 75. This has to run after the
-				// value and font are set, because it measures them.
+				// Each column keeps the widest size any AutoWidth cell asked for, once long text is
+				// held to MaxAutoWidth. For example, cells wanting 40 and 75 give the column a width
+				// of 75 when there is no limit. This has to run after the value and font are set,
+				// because it measures them.
 				Size size = gridReport.ActiveSheet.GetPreferredCellSize(iRow, iCol);
+
+				// Only text can wrap, and the text of a merged row already has the whole row.
+				if (MaxAutoWidth > 0 && size.Width > MaxAutoWidth && obj is string
+						&& gridReport.ActiveSheet.GetRowMerge(iRow) != MergePolicy.Always)
+				{
+					size.Width = MaxAutoWidth;
+					lstWrappedCells.Add(new Point(iCol, iRow));
+				}
+
 				if (dicAutoWidthColumns.ContainsKey(iCol))
 					dicAutoWidthColumns[iCol] = Math.Max(dicAutoWidthColumns[iCol], size.Width);
 				else
@@ -247,20 +306,7 @@
 			// maps are keyed by that sheet's indexes and are cleared below. The check is needed
 			// because the sheet can be null after the sheets are cleared.
 			if (gridReport.ActiveSheet != null)
-			{
-				for (int iRow = 0; iRow < gridReport.ActiveSheet.RowCount; iRow++)
-				{
-					// Row merging joins neighbouring cells with equal values, so column 0's value
-					// is copied across the whole row.
-					if (gridReport.ActiveSheet.GetRowMerge(iRow) == MergePolicy.Always)
-						for (int iCol = 1; iCol < gridReport.ActiveSheet.ColumnCount; iCol++)
-							gridReport.ActiveSheet.Cells[iRow, iCol].Value = gridReport.ActiveSheet.Cells[iRow, 0].Value;
-				}
-				foreach (int iCol in dicAutoWidthColumns.Keys)
-					gridReport.ActiveSheet.Columns[iCol].Width = dicAutoWidthColumns[iCol];
-				foreach (int iRow in dicAutoHeightRows.Keys)
-					gridReport.ActiveSheet.Rows[iRow].Height = dicAutoHeightRows[iRow];
-			}
+				ApplyTabLayout(gridReport.ActiveSheet);
 
 			SheetView sheet = new SheetView();
 			sheet.SheetName = strTitle;
@@ -284,6 +330,7 @@
 			// Cleared once the new sheet is active, so the maps only ever refer to this tab.
 			dicAutoWidthColumns.Clear();
 			dicAutoHeightRows.Clear();
+			lstWrappedCells.Clear();
 		}
 
 		/// <summary>
@@ -291,17 +338,8 @@
 		/// </summary>
 		public void FinishedWriting()
 		{
-			// Fill out the merged rows
-			for (int iRow = 0; iRow < gridReport.ActiveSheet.RowCount; iRow++)
-			{
-				if (gridReport.ActiveSheet.GetRowMerge(iRow) == MergePolicy.Always)
-					for (int iCol = 1; iCol < gridReport.ActiveSheet.ColumnCount; iCol++)
-						gridReport.ActiveSheet.Cells[iRow, iCol].Value = gridReport.ActiveSheet.Cells[iRow, 0].Value;
-			}
-			foreach (int iCol in dicAutoWidthColumns.Keys)
-				gridReport.ActiveSheet.Columns[iCol].Width = dicAutoWidthColumns[iCol];
-			foreach (int iRow in dicAutoHeightRows.Keys)
-				gridReport.ActiveSheet.Rows[iRow].Height = dicAutoHeightRows[iRow];
+			// Fill out the merged rows and size the last tab
+			ApplyTabLayout(gridReport.ActiveSheet);
 
 			gridReport.AllowCellOverflow = true;
 			// The view returns to the first tab, not the last one written.
